Building entity metadata from a type turns every public property that reflection reports into a column. That includes indexers, which show up as an "Item" column, write-only properties, static properties, and a property redeclared with `new`, which appears twice under the same name. None of these is a readable, single column value. Only real instance columns should be listed, each name once.

The entity collection's constructor walks `entityType.GetProperties()` and calls `addItem` for every result. A property typed exactly `bool` becomes Boolean and anything else becomes String. The parameterless `GetProperties()` returns every public property, static or instance. It also returns indexers, and for the default indexer the name is "Item". Write-only properties come back as well. When a derived entity hides a base property with `new`, reflection reports both declarations under the same name. `addItem` rejects nothing, so all of these become visible, non-extension columns.

That metadata probably drives column lists and query building for the adapter; the entity adapter builds it directly from `this.entityType`. A column that has no getter, needs an index argument, or belongs to the type rather than the row cannot be read off a row object. A doubled name makes lookups by `Name` ambiguous.

I want to filter in the constructor rather than in `addItem`. `addItem` is the shared path for other collection subclasses, and its documented contract is that duplicates are not rejected. Extension items also go through it. So the base behaviour and `AddExtPropertyInfo` stay as they are, and only the reflected set changes.

Static properties are dropped by asking for `BindingFlags.Public | BindingFlags.Instance`, which needs a `System.Reflection` import. Indexers and write-only properties are dropped by a small private check. It requires a public getter (`GetGetMethod()` returns only a public one) and zero index parameters. As a side effect, a property with a private getter and a public setter is also excluded, which is right for something that has to be read. Duplicate names are handled with a `HashSet<string>` using ordinal comparison. The first property of a given name that reflection returns wins, and later ones are skipped. Reflection does not strictly promise an order, so I document the rule as "first returned" and not "most derived".

Here is an example. Take an entity with `int ID`, `bool IsLeaf`, `public string this[int i]` and `public static int Count`. Today that yields four items: ID String, IsLeaf Boolean, Item String, Count String. Afterwards it yields two items: ID String and IsLeaf Boolean, in the same relative order as before. Now take a type where `Derived` redeclares `new string Name` over `Base.Name`. Today that gives two "Name" items; afterwards it gives one.

An entity of ordinary read/write instance properties produces exactly the same items, types and order as before, and `QueryAble` is still set to true. With no `entityType`, the collection is still empty. Tests should pin down four things: the indexer and static cases above, a write-only property being absent, the `new`-hidden name appearing once, and a plain entity's item list being unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VALRELIO.Auth.ViewFormatter
 {
@@ -162,8 +163,17 @@
 
             if (entityType != null)
             {
-                foreach (var property in entityType.GetProperties())
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    // Indexers and properties without a public getter cannot be read as a column
+                    // value. A property hidden with "new" is reported again under the same name,
+                    // so only the first property of each name that reflection returns is kept.
+                    if (!isColumnProperty(property) || !names.Add(property.Name))
+                    {
+                        continue;
+                    }
+
                     // Only an exact bool maps to Boolean; every other property type, including
                     // bool?, counts as String. For example, int ID gives String and bool IsLeaf
                     // gives Boolean.
@@ -176,6 +186,15 @@
         }
 
         /// <summary>
+        /// A reflected property becomes a column only when it has a public getter and takes no
+        /// index parameters.
+        /// </summary>
+        private static bool isColumnProperty(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// This hides the base read-only TreeAble and adds a setter. Both read the same _treeAble
         /// field, so a value set here is also seen through IGTPPropertyInfoCollection.
         /// </summary>
